When a runbook's tags cannot be converted to or from OCL, the user learns too little. Writing stops at the first tag ID without a canonical name and does not say which runbook is affected. Reading does not check whether a listed name matched a tag, and a `tags` element of any other shape is passed along as if it were not about tags. We want one DomainException per runbook that names the runbook where possible and lists every unresolvable tag. A wrongly shaped `tags` element should be refused clearly, and any empty list should mean no tags.

The two directions of this converter treat tag trouble very differently, and neither serves the person who has to repair it. On the way out, each tag ID goes through `GetCanonicalTagNameFromTagId` inside a `Select`, and the lambda throws as soon as one lookup answers null. On the way in, the result of `GetTagIdFromCanonicalTagName` goes straight into a `RunbookTag` with no check at all.

The write side is the easier one to see. Take a runbook called Restart with tag IDs Tags-1, Tags-2 and Tags-3, where only Tags-1 maps, to Region/EU. Today the exception reads "Unable to find canonical name for tag ID 'Tags-2'" and the third ID is never looked up. Someone fixes Tags-2, tries again and meets the same failure for Tags-3. Nothing in the text says that Restart is the runbook concerned, which hurts when many runbooks are serialized together.

The cause is that looking up and judging happen in the same step. If I pair every ID with its name first and judge afterwards, the same input gives "Unable to find a canonical name for these tag IDs on runbook 'Restart': 'Tags-2', 'Tags-3'". The exception type stays DomainException and serialization of that runbook still fails as a whole, which is right: writing a partial list would quietly lose tags from the file.

When all the IDs map, the output must not move. I still build the attribute under the name `tags`, from an array of names in the order that `GetTagIds` gives, and I still add it only when the runbook has any tags. Stored files depend on that form, so I leave sorting and de-duplication of the written names alone, tempting as a steadier order might be.

Reading has two separate gaps. The first is the unchecked lookup. With `tags = ["Region/EU", "Region/Mars", "Tier/Gold"]` and only the first known, a mapper that answers null for unknown names leads to two `RunbookTag` entries built on a null tag ID. Whether that blows up in the constructor, in `ChangeTags` or much later, the message is unlikely to mention Region/Mars. After the change it lists 'Region/Mars' and 'Tier/Gold' together, before `ChangeTags` is called.

I am assuming here that the mapper answers null for an unknown name, as it evidently can for an unknown ID, given the existing null check on the write side. That is probably so, but it still has to be checked. If it throws instead, its own exception comes through as it does now and the list is never built. I do not want to catch arbitrary exceptions from the mapper to force the aggregate, because that could disguise a failed lookup as a misspelt tag.

The second gap is shape. Only a string array is applied; an attribute with any other value, or a block called `tags`, stays in the list for the base. But `Tags` is deliberately left out of the properties this converter exposes, so the base has nothing to map the element to. Probably it ends up reported as an unknown property, which is misleading: `tags` is a perfectly good name, and it is the value that is wrong.

So `tags = "Region/EU"`, a single string where a list belongs, currently bypasses the tag handling altogether. With the change it gives "The 'tags' element of runbook 'Restart' must be an attribute holding a list of canonical tag names". I considered accepting a lone string as a list of one. That would widen the file format, and a file written by hand that way would come back out as a list anyway, so an exact refusal seems the more honest answer.

An empty list needs some care. An empty string array is already applied and clears the tags, and that stays. A parser that sees `[]` has no entries to infer an element type from, though, so it may well hand over an empty array of some other type. Refusing that with a message asking for a list would be absurd, because the user did write a list. I therefore treat any array of length zero as no tags.

Naming the runbook while reading takes a little thought. The tags are applied before the base sets the remaining properties, so `runbook.Name` does not yet carry the value from the file, and using it would put a wrong name in the message. I could move the tag handling after the base call, but that changes the order in which the target is filled just for the sake of an error text. Instead I take the name from the `name` attribute among the elements being read. If it is missing or is not a plain string, the message says "the runbook".

Repeated entries are the other edge. If a known tag is listed twice, two `RunbookTag` entries are built today, and I keep it that way, since whether `ChangeTags` tolerates it is its own business. In the error text, however, listing 'Region/Mars' twice tells nobody anything new, so the quoted list is made distinct. That affects only the message, never the tags applied.

For structure, I keep the write side inline, as it is short, and give the read side small private helpers: one settles the shape, one maps the names, one describes the runbook. A generic quoting helper serves both directions, so tag IDs and names are formatted alike without my having to commit to the type of a tag ID. The comment on the `Tags` exclusion should also say that reading relies on it, because that is now the reason every shape is settled before the base is called.

The serializer factory takes this converter by its concrete type, and I add no dependency, so nothing changes there. What callers may notice is the new message text on writing, and a DomainException for shapes that used to reach the base. If something further up catches only the OCL library's own exception to present parse problems, it would need to handle this one too; that is worth checking.

Tests should pin down a write with two unmapped IDs, expecting both IDs and the runbook name in one DomainException, and a write where all map, expecting the same names in the same order. For reading they should cover two unknown names among known ones, a single string value, a `tags` block, an empty list, a missing `name`, and a valid list whose element is gone from what the base receives. An unknown name given twice should appear once in the message.

@@ -2,9 +2,10 @@
  * Converts a runbook to and from an OCL block. Identity, ownership and bookkeeping properties are
  * left out, as are JsonIgnore properties. When writing, tag IDs are turned into canonical tag
  * names and emitted as a `tags` attribute, and the `name` element is moved to the front. When
- * reading, a `tags` attribute holding a string array is mapped back to tag IDs and applied through
- * ChangeTags. The remaining elements then go to the base converter. Both directions rely on the
- * injected canonical tag name mapper.
+ * reading, a `tags` attribute holding a list of names is mapped back to tag IDs and applied through
+ * ChangeTags; a `tags` element of any other shape is refused. The remaining elements then go to the
+ * base converter. Both directions rely on the injected canonical tag name mapper, and each reports
+ * all the tags it cannot map in one DomainException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,24 @@
             // Add the tags as an attribute
             if (runbook.Tags.Any())
             {
-                // Each tag ID is mapped to its canonical name. A single unmapped ID aborts
-                // serialization of the whole runbook with a DomainException.
-                var tags = runbook.GetTagIds()
+                // Each tag ID is mapped to its canonical name. All of them are looked up before any
+                // is judged, so that one DomainException names every unmapped ID. A single unmapped
+                // ID still aborts serialization of the whole runbook.
+                var lookups = runbook.GetTagIds()
                     .ToArray()
-                    .Select(tagId =>
-                    {
-                        var name = canonicalTagNameMapper.GetCanonicalTagNameFromTagId(tagId);
-
-                        if (name is null)
-                        {
-                            throw new DomainException($"Unable to find canonical name for tag ID '{tagId}'");
-                        }
-
-                        return name;
-                    })
+                    .Select(tagId => (TagId: tagId, Name: canonicalTagNameMapper.GetCanonicalTagNameFromTagId(tagId)))
                     .ToArray();
 
-                var tagsAttribute = new OclAttribute("tags", tags);
+                var unmappedTagIds = lookups.Where(lookup => lookup.Name is null)
+                    .Select(lookup => lookup.TagId)
+                    .ToArray();
+
+                if (unmappedTagIds.Any())
+                {
+                    throw new DomainException($"Unable to find a canonical name for these tag IDs on runbook '{runbook.Name}': {QuoteAll(unmappedTagIds)}");
+                }
+
+                var tagsAttribute = new OclAttribute("tags", lookups.Select(lookup => lookup.Name).ToArray());
                 output.Add(tagsAttribute);
             }
 
@@ -103,24 +104,17 @@
             // Matches the lowercased name `tags`, which is the name GetElements writes.
             var tagsElement = elementsList.FirstOrDefault(e => e.Name == nameof(Runbook.Tags).ToLowerInvariant());
 
-            if (tagsElement is OclAttribute tagsAttribute)
+            if (tagsElement != null)
             {
-                // Only a string array value is applied. An attribute with any other value, or a
-                // block named `tags`, stays in the list and is passed on to the base.
-                if (tagsAttribute.Value is string[] tags)
-                {
-                    // Canonical names are mapped back to tag IDs in the order given and wrapped as
-                    // RunbookTag entries keyed by the runbook's current Id.
-                    var tagIds = tags.Select(canonicalName => canonicalTagNameMapper.GetTagIdFromCanonicalTagName(canonicalName))
-                        .ToArray()
-                        .Select(tagId => new RunbookTag(runbook.Id, tagId))
-                        .ToArray();
+                // The base has no Tags property to map to, so the element is settled here whatever
+                // its shape: its names are applied, or a DomainException says what is wrong.
+                var runbookDescription = DescribeRunbook(elementsList);
+                var canonicalNames = ReadCanonicalTagNames(tagsElement, runbookDescription);
 
-                    runbook.ChangeTags(tagIds);
-                    // Removed after being applied, so the base receives only the elements it still
-                    // has to map.
-                    elementsList.Remove(tagsElement);
-                }
+                runbook.ChangeTags(MapToRunbookTags(runbook, canonicalNames, runbookDescription));
+                // Removed after being applied, so the base receives only the elements it still
+                // has to map.
+                elementsList.Remove(tagsElement);
             }
 
             return base.SetProperties(context, elementsList, target, properties);
@@ -128,9 +122,9 @@
 
         internal static bool ShouldSerialize(PropertyInfo property)
         {
-            // Tags is excluded here because it is written separately as the `tags` attribute. The
-            // other named properties are identity, ownership or bookkeeping values, which are
-            // never written.
+            // Tags is excluded here because it is written separately as the `tags` attribute, and
+            // read separately by SetProperties before the base is called. The other named
+            // properties are identity, ownership or bookkeeping values, which are never written.
             return property.Name switch
             {
                 nameof(Runbook.Id) => false,
@@ -145,5 +139,58 @@
                 _ => property.GetCustomAttribute<JsonIgnoreAttribute>() == null
             };
         }
+
+        static string[] ReadCanonicalTagNames(IOclElement tagsElement, string runbookDescription)
+        {
+            if (tagsElement is OclAttribute tagsAttribute)
+            {
+                if (tagsAttribute.Value is string[] canonicalNames)
+                {
+                    return canonicalNames;
+                }
+
+                // A list without entries means no tags, whatever element type it was given
+                if (tagsAttribute.Value is Array { Length: 0 })
+                {
+                    return Array.Empty<string>();
+                }
+            }
+
+            throw new DomainException($"The 'tags' element of {runbookDescription} must be an attribute holding a list of canonical tag names");
+        }
+
+        RunbookTag[] MapToRunbookTags(Runbook runbook, string[] canonicalNames, string runbookDescription)
+        {
+            var lookups = canonicalNames
+                .Select(canonicalName => (CanonicalName: canonicalName, TagId: canonicalTagNameMapper.GetTagIdFromCanonicalTagName(canonicalName)))
+                .ToArray();
+
+            var unknownNames = lookups.Where(lookup => lookup.TagId is null)
+                .Select(lookup => lookup.CanonicalName)
+                .ToArray();
+
+            if (unknownNames.Any())
+            {
+                throw new DomainException($"Unable to find tags with these canonical names for {runbookDescription}: {QuoteAll(unknownNames)}");
+            }
+
+            // The order given is kept, and the entries are keyed by the runbook's current Id
+            return lookups.Select(lookup => new RunbookTag(runbook.Id, lookup.TagId)).ToArray();
+        }
+
+        // The target still has its placeholder name while the tags are read, so the name is taken
+        // from the elements instead.
+        static string DescribeRunbook(IEnumerable<IOclElement> elements)
+        {
+            var nameAttribute = elements.OfType<OclAttribute>()
+                .FirstOrDefault(e => e.Name == nameof(Runbook.Name).ToLowerInvariant());
+
+            return nameAttribute?.Value is string name ? $"runbook '{name}'" : "the runbook";
+        }
+
+        static string QuoteAll<T>(IEnumerable<T> values)
+        {
+            return string.Join(", ", values.Distinct().Select(value => $"'{value}'"));
+        }
     }
 }
